The deck-building screen only lets the player take cards out of the deck one at a time. Starting a deck over means clicking every card in the deck grid, and each click writes the deck to the save again. There should be a single action that empties the deck in one go. Every card in the deck grid should leave it, every matching collection card should go back to "Use", and the stored deck should end up empty after one save. Removing a single card must keep working exactly as it does now.

Today each card carries a CardController, and the only way back out of the deck is RemoveCardFromDeck(card). It destroys the clone, walks the collection grid and restores the collection card of the same type, finds the matching list entry by type, removes it and calls dataController.SaveDeck(). To clear a deck of six cards, six separate calls have to happen, and each one saves. Nothing in the class treats the deck as a whole, even though the add side already does: AddCardToDeck checks playerDeck.collection.Count against 6 before doing anything.

Take an example where the deck holds two cards, of types A and B, both added during this session. Each has a clone under DeckGrid, and its collection card has its Button disabled and its child 4 showing "Using". Today the player clicks the clone for A, then the clone for B. The first call leaves the list holding only B and saves. The second empties the list and saves again. The result is right, but it takes two UI actions and two saves, and it grows with the deck size.

The obvious shortcut is to have a clear method call RemoveCardFromDeck for each child of deckGrid. That would work, but it keeps the one-save-per-card cost and repeats a list search for every card. The collection walk is the part that actually has to happen per card. The list is easier to handle as a whole: once every clone is gone, the right end state is an empty list, not a list with the entries removed one by one. So I split out the collection-restoring loop into a private helper, ReleaseCollectionCard(Card). RemoveCardFromDeck calls it for its single card, and the new public ClearDeck calls it once per deck-grid child, then calls playerDeck.collection.Clear() and saves once.

The helper takes a Card rather than a type value. I do not want to declare a parameter of whatever type `type` is. Comparing removedCard.type inside it is the same comparison the loop already makes: `c.gameObject.GetComponent<CardController>().cardData.type == ...cardData.type`. The body of the loop moves over unchanged. It re-enables the collection card's Button, flips child 4 through ToggleSelectedCard, re-enables that child's Button and sets its text to "Use". This keeps behaviour the same for single removals, including the fact that it toggles child 4 rather than setting it active outright.

Inside RemoveCardFromDeck I read the card's data once into a local, removedCard, right after Destroy(card). The existing comment already explains why that is safe: Destroy is deferred to the end of the frame. The list lookup then compares against removedCard.type. That gives the same result as reading card.GetComponent<CardController>().cardData.type inside the lambda, as the old line did. The comment about Remove receiving null when no entry matches stays true, and SaveDeck is still called once.

For ClearDeck, I iterate deckGrid.transform and call Destroy on each child's gameObject. Because the destruction is deferred, the child list does not change under the foreach, and the clone's CardController is still there when I read its cardData for the helper. I release collection cards by the types of the clones in the grid, not by the list entries. AddCardToDeck is what marks a collection card "Using", and it always creates a clone at the same time. So the clones are exactly the set of collection cards that need to go back to "Use". Releasing by list entry instead could toggle child 4 on a collection card that was never marked, because ToggleSelectedCard flips rather than sets.

That choice has one edge case. The list may hold entries that have no clone in the grid, probably ones loaded from an earlier save that this screen never cloned. ClearDeck still empties the list and saves, but it touches no collection card for them, since nothing in this class marked them "Using". The reverse case is a grid clone with no list entry. It is destroyed and its collection card released, and Clear on the list is harmless. When both the list and the grid are already empty, ClearDeck returns before saving, so pressing it twice does not write an unchanged deck.

Rerun the two-card example under the new code. A single ClearDeck call destroys the A and B clones. It finds the A and B collection cards in CollectionGrid and restores their Buttons and "Use" text. It leaves playerDeck.collection with Count 0 and calls SaveDeck exactly once. A call to RemoveCardFromDeck on the A clone alone still leaves the list holding only B, restores only A's collection card, and saves once, as before.

ClearDeck relies on deckGrid, collectionGrid, playerDeck and dataController, all of which Start fills in. The header comment says Start must run before "either" public method, and that is no longer accurate with three. I reword it to "any", and add a sentence describing clearing next to the existing description of adding and removing. The button wired to ClearDeck has to target a CardController whose Start has already run, which is the same requirement the per-card methods already have. No existing name changes: AddCardToDeck, RemoveCardFromDeck, ToggleSelectedCard and cardData keep their signatures. The test that calls giant.AddCardToDeck(giant.gameObject) and the code that assigns cardData are unaffected.

A test should add two cards of different types, call ClearDeck, and check three things: the deck list is empty, both collection cards read "Use" with their Buttons enabled, and the deck grid children are destroyed after the frame. A second case should call ClearDeck on an empty deck and check that no save happens. A third should confirm that RemoveCardFromDeck on one of two cards still leaves the other card's entry and its "Using" label in place.

@@ -1,10 +1,11 @@
 /*
  * Manages the deck-building screen by moving cards between a collection grid and a deck grid.
  * Start caches the shared DataController and the deck it returns, and finds both grids by name, so
- * it must run before either public method is used. Adding a card clones it into the deck grid,
+ * it must run before any of the public methods is used. Adding a card clones it into the deck grid,
  * marks the collection card as "Using", appends its data to the deck list and saves. Removing a
  * card destroys the clone, restores the matching collection card to "Use", drops its entry from
- * the list and saves again.
+ * the list and saves again. Clearing the deck does the same for every card in the deck grid at
+ * once, empties the list and saves a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,43 @@
         // read further down.
         Destroy(card);
 
+        Card removedCard = card.GetComponent<CardController>().cardData;
+        ReleaseCollectionCard(removedCard);
+
+        Card cardInDeck = playerDeck.collection.Find(obj => obj.type == removedCard.type);
+        // If no entry of that type is found, Remove gets null and the list is left unchanged.
+        playerDeck.collection.Remove(cardInDeck);
+
+        dataController.SaveDeck();
+
+    }
+
+    public void ClearDeck()
+    {
+        // Nothing to clear, so an unchanged deck is not written again.
+        if (playerDeck.collection.Count == 0 && deckGrid.transform.childCount == 0)
+        {
+            return;
+        }
+
+        foreach (Transform deckCard in deckGrid.transform)
+        {
+            // Destroy is deferred to the end of the frame, so the grid can still be walked and each
+            // clone's data read after the call.
+            Destroy(deckCard.gameObject);
+            ReleaseCollectionCard(deckCard.GetComponent<CardController>().cardData);
+        }
+
+        playerDeck.collection.Clear();
+
+        dataController.SaveDeck();
+    }
+
+    private void ReleaseCollectionCard(Card removedCard)
+    {
         foreach (Transform c in collectionGrid.transform)
         {
-            if(c.gameObject.GetComponent<CardController>().cardData.type == card.GetComponent<CardController>().cardData.type)
+            if(c.gameObject.GetComponent<CardController>().cardData.type == removedCard.type)
             {
                 c.GetComponent<Button>().enabled = true;
                 // This flips the collection card's child at index 4 rather than setting it active
@@ -84,13 +119,6 @@
                 c.GetChild(4).GetComponentInChildren<Text>().text = "Use";
             }
         }
-
-        Card cardInDeck = playerDeck.collection.Find(obj => obj.type == card.GetComponent<CardController>().cardData.type);
-        // If no entry of that type is found, Remove gets null and the list is left unchanged.
-        playerDeck.collection.Remove(cardInDeck);
-
-        dataController.SaveDeck();
-
     }
 
     public void ToggleSelectedCard(Transform t)
